Setting up the right face's drag candidates spells out the same forward-and-reverse recipe twice, once per edge, including the step that works out the opposite rotate direction. A fix to one copy can easily miss the other and leave one edge turning the wrong way. State that rule once for both edges, and keep the candidates, their order and their directions exactly as they are.

Init fills FD with four FaceDirection candidates. For the edge from Positions[0] to Positions[1] it adds one with the axis and direction of LayerUIDirection[0], casts that direction to int, raises it by one, sets it to 0 if it is above 1, and adds a second candidate with the two points swapped. Then the same ten lines run again for Positions[0] and Positions[7] with LayerUIDirection[1]. Only the second point and the layer entry differ, yet a reader has to compare both halves to learn that. The shared locals fd and direction, reassigned as the method goes, make the comparison harder.

I want one private method that takes the camera, the two end points, the axis and the direction, and adds the pair. Init then makes two calls, and each says only what is particular to its edge. A loop over the two edges would also remove the repetition, but it would need a small array for the end indices 1 and 7, which is harder to read than two plain calls. I pass axis and direction separately because both already go into the FaceDirection constructor that way, so I need not name the type of the layer entries.

It is tempting to write the opposite direction as one minus the value, but I keep the increment and the comparison with 1. For 0 and 1 the two agree. For a value of 2 the present code gives 0, while the subtraction would give -1. Such a value is probably never configured, but a tidy-up should not alter what happens to it. Having the rule in one place is the gain here, not a shorter formula.

Take LayerUIDirection[0].direction as 0 and LayerUIDirection[1].direction as 1. Today FD receives 0→1 with direction 0, 1→0 with direction 1, 0→7 with direction 1, and 7→0 with direction 0. With the shared method the first call adds the first two and the second call adds the last two, with the same values in the same order. That order is worth preserving, since later sorting or drawing of FD probably depends on it at least for ties and colours. InitAdjacencySide still runs after all four are in the list, so every candidate still gets its "Right" tag.

The signature of Init stays as it is, so the input code that creates a RightRubikFace and calls Init with the cube and camera needs no change. A list of points too short to have index 7 still fails at the second edge, after the first pair has been added. A test should pin the four candidates after Init: the axis of each, the direction of each for starting values 0 and 1, and their sequence, checked before anything has a chance to sort FD.

@@ -31,30 +31,23 @@
             CandidateAxis = new List<RotateAxis>(cm.axises);
             FD = new List<FaceDirection>();
 
-            FaceDirection fd = new FaceDirection(cam, Positions[0], Positions[1], LayerUIDirection[0].axis, LayerUIDirection[0].direction);
-            FD.Add(fd);
-            int direction = (int)LayerUIDirection[0].direction;
-            direction += 1;
-            if (direction > 1)
-            {
-                direction = 0;
-            }
-            fd = new FaceDirection(cam, Positions[1], Positions[0], LayerUIDirection[0].axis, (RotateDirection)direction);
-            FD.Add(fd);
-
-            fd = new FaceDirection(cam, Positions[0], Positions[7], LayerUIDirection[1].axis, LayerUIDirection[1].direction);
-            FD.Add(fd);
-            direction = (int)LayerUIDirection[1].direction;
-            direction += 1;
-            if (direction > 1)
-            {
-                direction = 0;
-            }
-            fd = new FaceDirection(cam, Positions[7], Positions[0], LayerUIDirection[1].axis, (RotateDirection)direction);
-            FD.Add(fd);
+            AddEdgeCandidates(cam, Positions[0], Positions[1], LayerUIDirection[0].axis, LayerUIDirection[0].direction);
+            AddEdgeCandidates(cam, Positions[0], Positions[7], LayerUIDirection[1].axis, LayerUIDirection[1].direction);
             // Tags every candidate as "Right" so that CreateAdjDrection picks the right-face
             // offsets.
             InitAdjacencySide();
+        }
+
+        // Adds the forward candidate of an edge, then the reverse one with the other direction.
+        private void AddEdgeCandidates(Camera cam, Vector3 start, Vector3 end, RotateAxis axis, RotateDirection direction)
+        {
+            FD.Add(new FaceDirection(cam, start, end, axis, direction));
+            int reverse = (int)direction + 1;
+            if (reverse > 1)
+            {
+                reverse = 0;
+            }
+            FD.Add(new FaceDirection(cam, end, start, axis, (RotateDirection)reverse));
         }
 
         private void InitAdjacencySide()
